The row that sets a pause after every N mails is hard to read. Its labels are just "After every", "mails, pause for", "h", "m" and "s", and nothing explains the fields or their limits. Hovering over these controls should show a short hint on what each one does.

Today `InitializeComponent` builds the delivery-pause row from these parts:
- `chkDiliveryOption` with the text "After every".
- `numericMailNumber`, limited to 1 to 10000 with a default of 10.
- The label "mails, pause for".
- `numericHour` (maximum 23), `numericMinite` (maximum 59, default 1) and `numericSecond` (maximum 59), labelled only "h", "m" and "s".

The form has no hover help at all, and `components` is never assigned, so it stays null. A user who meets "After every [10] mails, pause for [0] h [1] m [0] s" has to guess that the checkbox probably turns the pause on and that the three fields together make up its length. The bounds only show up when the spinner refuses to go further.

I want to keep the layout unchanged, so I don't want longer labels or an extra label line. A standard WinForms `ToolTip` fits this well, and it is what the designer itself would produce. The designer convention is to create `components` as a `Container` and to construct the tooltip with it as owner. `Dispose` already disposes `components` when it is non-null, so the tooltip is released with the form and nothing else needs changing there. I keep the tooltip configuration and all the `SetToolTip` calls in one `toolTip1` section after the `backgroundWorker1` block, rather than spreading them over every control section. That keeps the hint texts together. I also add a private field next to the other component fields.

The hint texts state only what these lines show: the number of mails before each pause with its range of 1 to 10000, and the hour, minute and second parts with their ranges. For example, hovering over `numericMinite` shows nothing today. Afterwards it shows "Minutes of the pause (0 to 59)." after the initial delay of 500 ms, and the hint stays up for 10 s.

Edge cases:
- Tooltips on a disabled control do not show. None of these five controls is disabled in the designer, so that is not a concern.
- Public members that callers use, such as `txtTo`, `txtSubject` and `backgroundWorker1`, keep their names and types.
- Disposing the form must still leave `backgroundWorker1` idle. The existing test that disposes the form covers this, and it now also exercises disposing the non-null `components`.

A test could also check that `Dispose` does not throw now that `components` holds the tooltip.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.txtFrom = new System.Windows.Forms.TextBox();
             this.btnMailSetting = new System.Windows.Forms.Button();
@@ -436,6 +438,17 @@
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.SetToolTip(this.chkDiliveryOption, "Pause sending after a number of mails, then continue automatically.");
+            this.toolTip1.SetToolTip(this.numericMailNumber, "Number of mails to send before each pause (1 to 10000).");
+            this.toolTip1.SetToolTip(this.numericHour, "Hours of the pause (0 to 23).");
+            this.toolTip1.SetToolTip(this.numericMinite, "Minutes of the pause (0 to 59).");
+            this.toolTip1.SetToolTip(this.numericSecond, "Seconds of the pause (0 to 59).");
             // 
             // Mail
             // 
@@ -531,6 +544,7 @@
         private System.Windows.Forms.Button btnSendingSetting;
         public System.Windows.Forms.Button btnSendMail;
         public System.ComponentModel.BackgroundWorker backgroundWorker1;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         // The open mail window; Mail_Load sets it, and the settings and sending-option dialogs
         // write their values back through it.
